A sketch text can hand out its rendered outline as a composite figure, but only for itself. A label made of several texts in one sketch therefore comes back as separate composites, and nothing here joins them into one profile. Code that holds the text objects should be able to ask one text for a single composite covering itself and a given set of other texts, itself first and the others in the order given. A text listed twice should count once, and texts from different sketches should be refused. The single-text outline must stay as it is.

Today get_CompositeFigure takes the actual figure behind its own textPrimitive, collects the nested sub-figures into a jgl Array and passes that array to a new RenvonixCompositeFigure. The array is local to the method, so a caller only ever receives the finished wrapper for one text. Someone who needs two texts as one profile ends up with two composites, and the primitive that would let them gather the geometry themselves is a field without public access.

The useful observation is that the array is already an accumulator. The present comment says every nested sub-figure is gathered recursively into it, and the wrapper does not appear to care how many texts filled it. If several texts write into the same array before the wrapper is built, the result is one composite. This rests on getRecursiveFigures appending to the array it receives and not clearing it first. A recursive gatherer with that shape probably appends, but I still have to check it, because the whole feature depends on it.

I could join finished composites instead, but that means unpacking wrappers that were only just built, through an interface I would have to extend my knowledge of. Gathering before wrapping uses only calls this class already makes. So I move the lookup and the recursive gathering into a private gatherOutlineFigures that takes the target array. get_CompositeFigure calls it once, and getCombinedCompositeFigure calls it for this text and then for each other one. C# lets an instance call a private method on another instance of the same class, so nothing internal becomes public.

Take a text A whose outline gathers to a1 and a2, and a text B in the same sketch that gathers to b1. Under the present lines A yields a composite over a1, a2 and B yields another over b1, with no call that gives both. With the new method, asking A with a list holding B yields one composite over a1, a2, b1. Asking A alone through get_CompositeFigure still yields a1, a2, and an empty list passed to the new method gives those same figures.

Repeats need care. The natural thing for a caller is to pass every text in the sketch, which includes the one being asked. Adding its outline twice would lay identical contours on top of each other, which is a poor basis for a profile. I therefore remember the primitives already gathered and skip any that comes up again. Comparing primitives rather than RenvonixSketchText objects also catches two wrappers around the same text. Asking A with A, B, B gives a1, a2, b1 again.

Sketches are the other trap. The figures are of type CompositeFigureUV, so their coordinates are probably relative to the sketch that owns them, and mixing two sketches would give a figure that looks valid and is wrong. The class already holds its sketch, and RenvonixSketch passes one in when it creates a text, so I compare those and throw an ArgumentException on a mismatch. I use object.Equals so that any equality the sketch class defines is respected. If the program can hold two unequal wrappers for one sketch, the check would refuse a legitimate request; that has to be checked too.

Failures follow the existing convention: everything runs inside the try, the exception goes to ExceptionMap, and null comes back only if handleException returns. The mismatch error, a null list and a null entry all take that route, so no half-filled composite escapes. Creating the array before the figure lookup in get_CompositeFigure makes no difference to its result. The new method is public on the class only; offering it through the published interface would be a separate decision, since that contract is defined elsewhere.

Tests should pin the order of figures for two texts, the empty list matching the single-text outline, a list with the asked text and a repeat in it counting each once, and a text from another sketch ending in the exception map rather than in a composite. One more test on get_CompositeFigure should confirm that it gathers the same figures as before and returns a fresh wrapper per call.

@@ -1,6 +1,7 @@
 /*
  * Exposes a sketch text primitive through a COM-visible interface. Its rendered outline is
- * available as a composite figure gathered from the text figure's actual geometry.
+ * available as a composite figure gathered from the text figure's actual geometry, either for
+ * this text alone or joined with the outlines of other texts in the same sketch.
  */
 using System;
 
@@ -22,13 +23,9 @@
 		
 		public virtual ValreVo.IADCompositeFigure get_CompositeFigure() {
 			try {
-				// Uses the actual figure behind the text rather than the text object itself, so
-				// the result is the outline geometry.
-				com.renvonix.geometry.CompositeFigureUV cf = this.textPrimitive.getTextFigure().getActualFigure();
 				com.fenvovio.jgl.Array usubfs = new com.fenvovio.jgl.Array();
-				// Every nested sub-figure is gathered recursively into the array that backs the
-				// new composite wrapper. A fresh wrapper is returned on each call.
-				cf.getRecursiveFigures(usubfs);
+				this.gatherOutlineFigures(usubfs);
+				// A fresh wrapper is returned on each call.
 				return new com.renvonix.automation.RenvonixCompositeFigure(this, usubfs);
 			}
 			catch (System.Exception __e) {
@@ -36,6 +33,39 @@
 			}
 			// Reached only when handleException returns after a failure in the block above.
 			return null;
+		}
+		
+		// Joins the outlines of several texts into one composite figure: this text first, then
+		// the others in the order given. A text that is listed again, or is this one, counts once.
+		public virtual ValreVo.IADCompositeFigure getCombinedCompositeFigure(RenvonixSketchText[] others) {
+			try {
+				com.fenvovio.jgl.Array usubfs = new com.fenvovio.jgl.Array();
+				System.Collections.ArrayList gathered = new System.Collections.ArrayList();
+				this.gatherOutlineFigures(usubfs);
+				gathered.Add(this.textPrimitive);
+				foreach (RenvonixSketchText other in others) {
+					if (!object.Equals(this.sketch, other.sketch))
+						throw new System.ArgumentException("All texts must belong to the same sketch.", "others");
+					if (gathered.Contains(other.textPrimitive))
+						continue;
+					other.gatherOutlineFigures(usubfs);
+					gathered.Add(other.textPrimitive);
+				}
+				return new com.renvonix.automation.RenvonixCompositeFigure(this, usubfs);
+			}
+			catch (System.Exception __e) {
+				com.renvonix.automation.ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(__e));
+			}
+			// Reached only when handleException returns after a failure in the block above.
+			return null;
+		}
+		
+		private void gatherOutlineFigures(com.fenvovio.jgl.Array usubfs) {
+			// Uses the actual figure behind the text rather than the text object itself, so
+			// the result is the outline geometry.
+			com.renvonix.geometry.CompositeFigureUV cf = this.textPrimitive.getTextFigure().getActualFigure();
+			// Every nested sub-figure is gathered recursively into the given array.
+			cf.getRecursiveFigures(usubfs);
 		}
 		
 		public override ValreVo.ADGeometryType get_FigureType() {
@@ -47,6 +77,7 @@
 		
 		RenvonixRoot root;
 		
+		// Outlines are only joined between texts that share this sketch.
 		RenvonixSketch sketch;
 		
 		com.renvonix.engineering.ITextPrimitive textPrimitive;
